The inventory report tests look at July from only one angle. The register detail is always run for the whole month, and the summary and the reconciliation only as of 16 July. The shared file's stock account also stops moving after the 15 July adjustment, so a later reconciliation could not balance even if the reports were right. I want the detail checked for periods that start or end inside the month, the summary as of the opening and the last movement, and the reconciliation followed through July, with the stock account complete. Today's checks must all stay.

The tests here fix one day and one period for everything. GetDetail builds its filter with DateFrom of 1 July and DateTo of 31 July, the summary test asks for 16 July, and the reconciliation test asks for 16 July again. A report that depends on a date is therefore only ever asked about a single date, and most ways of getting dates wrong would go unnoticed.

The detail report has the clearest gap. With a period that covers all of July, a row's opening stock is either what stood at the end of June or the previous row's result. No July movement falls before the period, and none falls after it. A report that ignored movements between the start of the month and DateFrom, or that let a movement after DateTo leak into the opening figures, would pass as it stands.

The reconciliation has a gap of another kind, and it sits in the data. The journal transactions in CreateFile are for events 51, 52 and 53 only: a debit of 60, a credit of 26.4 and a credit of 4 on account 13. The description of the file also promises a build of a kit from 10 bolts and a refund of 10, and neither reaches the account. So the account stays at 110 + 60 - 26.4 - 4 = 139.6 for the rest of the month.

As of 25 July, the refund has taken 20 off the bolts, which are then worth 97.6, and the kit is worth 22. The items come to 119.6. On the present journal lines the account would still say 139.6, so a reconciliation test for that day would fail by exactly 20 with nothing wrong in the report. With a 20 credit for the refund, the account says 119.6 and the two sides agree. The data has to be completed before the later dates can be tested at all.

The build needs journal lines too, although it does not change the balance: 22 goes out as bolts and 22 comes in as a kit, both on account 13. I could leave it out and every total would still come right, but then the account would only look complete. With a credit and a debit of 22, the test also covers an event whose two journal lines cancel out. The adjustment of 3 parts gets no lines, because the part has no asset account.

For the journal types I follow what is there. The build takes 5, like the other inventory adjustment, and the refund takes 2, like the bill, since both are purchase documents. The balance probably does not depend on the type, but the rows should still look like what the program would write.

I considered giving each new test its own small set of events. That would keep CreateFile untouched, but it would repeat a lot of setup, and the value of this file is that one story of stock feeds all three reports. Asking the same story at several dates shows that the reports agree with each other over time, which separate small files would not. So I keep the one file and make the date the thing that varies.

GetDetail therefore takes the first and last day in July, and a similar GetSummary takes the as-of day. Both are private, and the two existing detail tests pass 1 and 31, so they run over the same period as before. I prefer that to a second helper with a fixed period, because the period is now part of what a test says and should be readable at the call.

For the detail I choose two periods. From 20 to 25 July, the ends are the days of the build and the refund, so both bounds must be inclusive. Location 1 has to open at 38, after the sale, and location 2 at 28, after the bill and the adjustment. The rows then leave 28, 18 and 1 on hand, worth 61.6, 36 and 22. Under the present helper, no test can ask for this period at all.

The second period, 2 to 20 July, leaves the refund outside at the far end. Location 2 must still open at 0 and go to 30 and then 28. If the report works back from today's stock, which is probably how it finds an opening, forgetting the later refund would shift every figure at that location by 10. In both periods the bolt moves at both locations and the kit moves as well. I choose them that way on purpose, because I do not want these tests to decide whether an item with no movement in the period should get a row.

For the summary I add the two ends of the story. As of 1 July nothing has moved yet, so the bolt stands at 50 worth 110 at the main location and at 0 at the back, and a location with no units has no average cost. I restrict that check to the bolt. The part has no stock then and no location of its own, and whether it should be listed at that point is a question of its own that I leave open. As of 25 July every movement counts, including that day's, and the quantities are 28, 18, 1 and 3.

The reconciliation becomes a theory over six days: the first of the month, the days of the bill and the sale, the 16th that is tested now, and the days of the build and the refund. The bolt's value runs 110, 170, 143.6, 139.6, 117.6, 97.6, and the kit's 22 appears on the 20th. The balance runs 110, 170, 143.6, 139.6, 139.6, 119.6. Decimal values cannot stand in attribute arguments, so the cases come from a member rather than inline data, which needs System.Collections.Generic.

I leave 31 July and 30 June out of that list. The register holds balances by month, and a month-end date may well be answered from the register of that very month, which is a separate path with its own data needs. The days I use all lie after June's register and before the end of July, like the 16th, so they should go the same way through the report. Month ends still have to be checked separately.

What the reconciliation test must pin down beyond the single figures is the relation between them. Each row still has to carry the account balance, and the stored quantities of 46 and 1 have to stay the same whatever day is asked for. I also check that the item values add up to the balance, so that a mistake in the list of cases shows itself. The comments that speak of only three journalled events, or of the one date, have to change with the data, since they would otherwise mislead whoever next works out an expectation from them.

@@ -1,12 +1,13 @@
 /*
  * Checks the inventory reports of InventoryReportsService against one shared company file: the
- * July item register detail, the item register summary as of 16 July, and the reconciliation of
+ * July item register detail, the item register summary as of days in July, and the reconciliation of
  * item values with the stock account. Each test builds a fresh file with CreateFile inside a using
  * block, may add a row to it, and then runs a report over the file's CompanyFile. The expected
  * numbers all follow from the stock and events set up in CreateFile. A change to any quantity,
  * amount or date there shifts the expectations of several tests at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.PresentationDomain.Reporting.Entities.Inventory;
 using VALNEVIK.Huxley.Report.API.FilterProperties.Inventory;
@@ -23,7 +24,7 @@
         /// part at no location: June's bill of 5 boxes at 1 for 100 with 10 import duty; in July a
         /// bill of 3 boxes at 2, a sale of 12 at 1 costed 2.2 each, an adjustment of -2 at 2 and of
         /// 3 parts, a build of a kit from 10 bolts at 1, and a refund of 10 at 2. The account has
-        /// June's register and the journal lines of July's bill, sale and adjustment.
+        /// June's register and the journal lines of all July events of the bolts and the kit.
         /// </summary>
         private static TestCompanyFile CreateFile()
         {
@@ -78,34 +79,52 @@
                 file.Insert("BusinessEventLine", new { BusinessEventId = e.Id, Type = e.LineType, e.ItemId, e.LocationId, UnitCount = e.Units, e.Amount, e.UnitCost,
                     UnitAmount = 20m, UnitAmountInclusive = 22m, e.TaxCodeId });
             }
-            // Journal lines are added only for July's bill, sale and IJ001 on account 13: a 60
-            // debit, a 26.4 credit (12 × 2.2) and a 4 credit. With the 110 register balance these
-            // make 139.6 by 16 July.
+            // Every July event of the bolts and the kit has its journal lines on account 13: the
+            // bill a 60 debit, the sale a 26.4 credit (12 × 2.2), IJ001 a 4 credit, the build a 22
+            // credit for the bolts and a 22 debit for the kit, and the refund a 20 credit. From the
+            // 110 register balance the account goes to 170, 143.6 and 139.6, stays there over the
+            // build and ends at 119.6. IJ003 has no lines, as PART has no asset account.
             return file
                 .Insert("JournalTransaction", new { RecordId = 1, BusinessEventId = 51, DateOccurred = "2026-07-02 00:00:00", JournalType = 2, Is13Period = false })
                 .Insert("JournalTransaction", new { RecordId = 2, BusinessEventId = 52, DateOccurred = "2026-07-08 00:00:00", JournalType = 1, Is13Period = false })
                 .Insert("JournalTransaction", new { RecordId = 3, BusinessEventId = 53, DateOccurred = "2026-07-15 00:00:00", JournalType = 5, Is13Period = false })
+                .Insert("JournalTransaction", new { RecordId = 4, BusinessEventId = 54, DateOccurred = "2026-07-20 00:00:00", JournalType = 5, Is13Period = false })
+                .Insert("JournalTransaction", new { RecordId = 5, BusinessEventId = 55, DateOccurred = "2026-07-25 00:00:00", JournalType = 2, Is13Period = false })
                 .Insert("JournalLine", new { JournalTransactionId = 1, AccountRecordId = 13, IsCredit = false, Amount = 60m })
                 .Insert("JournalLine", new { JournalTransactionId = 2, AccountRecordId = 13, IsCredit = true, Amount = 26.4m })
-                .Insert("JournalLine", new { JournalTransactionId = 3, AccountRecordId = 13, IsCredit = true, Amount = 4m });
-        }
-
-        /// <summary>
-        /// Covers all of July for the bolt and the kit only, so PART's adjustment gives no row.
-        /// </summary>
-        private static RptItemsRegisterDetail[] GetDetail(TestCompanyFile file)
+                .Insert("JournalLine", new { JournalTransactionId = 3, AccountRecordId = 13, IsCredit = true, Amount = 4m })
+                .Insert("JournalLine", new { JournalTransactionId = 4, AccountRecordId = 13, IsCredit = true, Amount = 22m })
+                .Insert("JournalLine", new { JournalTransactionId = 4, AccountRecordId = 13, IsCredit = false, Amount = 22m })
+                .Insert("JournalLine", new { JournalTransactionId = 5, AccountRecordId = 13, IsCredit = true, Amount = 20m });
+        }
+
+        /// <summary>
+        /// Covers the given days of July, both included, for the bolt and the kit only, so PART's
+        /// adjustment gives no row.
+        /// </summary>
+        private static RptItemsRegisterDetail[] GetDetail(TestCompanyFile file, int firstDay, int lastDay)
         {
             return new InventoryReportsService(file.CompanyFile)
-                .GetItemsRegisterDetail(new RfItemRegisterDetailsFilterProperties { DateFrom = new DateTime(2026, 7, 1), DateTo = new DateTime(2026, 7, 31), ItemFilters = new[] { 4, 5 } })
+                .GetItemsRegisterDetail(new RfItemRegisterDetailsFilterProperties { DateFrom = new DateTime(2026, 7, firstDay), DateTo = new DateTime(2026, 7, lastDay), ItemFilters = new[] { 4, 5 } })
                 .Cast<RptItemsRegisterDetail>().ToArray();
         }
 
+        /// <summary>
+        /// Covers every item as of the given day of July.
+        /// </summary>
+        private static RptItemsRegisterSummary[] GetSummary(TestCompanyFile file, int day)
+        {
+            return new InventoryReportsService(file.CompanyFile)
+                .GetItemsRegisterSummary(new RfItemRegisterSummaryFilterProperties { AsOfDate = new DateTime(2026, 7, day) })
+                .Cast<RptItemsRegisterSummary>().ToArray();
+        }
+
         [Fact]
         public void GetItemsRegisterDetail_RunsEachItemAndLocationFromItsOpeningStock()
         {
             using (var file = CreateFile())
             {
-                var rows = GetDetail(file);
+                var rows = GetDetail(file, 1, 31);
 
                 // Rows come item by item and location by location (bolt at 1, bolt at 2, kit at
                 // 1), in date order within each.
@@ -127,6 +146,41 @@
         }
 
         [Fact]
+        public void GetItemsRegisterDetail_PeriodStartingMidMonth_OpensAtTheStockAfterTheEarlierMovements()
+        {
+            using (var file = CreateFile())
+            {
+                // The period's first and last days are those of the build and the refund, and both
+                // count.
+                var rows = GetDetail(file, 20, 25);
+
+                Assert.Equal(new[] { "IJ002", "DN200", "IJ002" }, rows.Select(r => r.IDNumber));
+                // Location 1 opens after the sale, 50 - 12, and location 2 after the bill and the
+                // adjustment, 30 - 2.
+                Assert.Equal(new[] { 38d, 28, 0 }, rows.Select(r => r.StartQuantity));
+                Assert.Equal(new[] { 28d, 18, 1 }, rows.Select(r => r.OnHandQuantity));
+                // The values run on from 83.6 and 56, so 83.6 - 22 and 56 - 20.
+                Assert.Equal(new[] { 61.6m, 36, 22 }, rows.Select(r => r.CurrentValue));
+            }
+        }
+
+        [Fact]
+        public void GetItemsRegisterDetail_PeriodEndingBeforeTheLastMovement_LeavesItOutOfRowsAndOpeningStock()
+        {
+            using (var file = CreateFile())
+            {
+                // The refund of the 25th is already in the stored stock, but not in this period.
+                var rows = GetDetail(file, 2, 20);
+
+                Assert.Equal(new[] { "INV300", "IJ002", "BILL201", "IJ001", "IJ002" }, rows.Select(r => r.IDNumber));
+                // Location 2 still opens at 0, not at the -10 that the refund would leave there.
+                Assert.Equal(new[] { 50d, 38, 0, 30, 0 }, rows.Select(r => r.StartQuantity));
+                Assert.Equal(new[] { 38d, 28, 30, 28, 1 }, rows.Select(r => r.OnHandQuantity));
+                Assert.Equal(new[] { 83.6m, 61.6m, 60, 56, 22 }, rows.Select(r => r.CurrentValue));
+            }
+        }
+
+        [Fact]
         public void GetItemsRegisterDetail_QuantityChangeLineAfterALineOfTheSameEvent_IsARowOfItsOwn()
         {
             using (var file = CreateFile())
@@ -135,7 +189,7 @@
                 // after its first line, and leaves ItemLocation's 28 unchanged.
                 file.Insert("BusinessEventLine", new { BusinessEventId = 52, Type = 13, ItemId = 4, LocationId = 1, UnitCount = -2m, Amount = 0m });
 
-                var rows = GetDetail(file).Where(r => r.BusinessEventId == 52).ToArray();
+                var rows = GetDetail(file, 1, 31).Where(r => r.BusinessEventId == 52).ToArray();
 
                 // The opening 50 stays the same, so the sale takes it to 38 and the added line
                 // takes it to 36 in a second row of event 52.
@@ -151,9 +205,7 @@
             {
                 // As of 16 July, the build of the 20th and the refund of the 25th are not yet
                 // counted.
-                var rows = new InventoryReportsService(file.CompanyFile)
-                    .GetItemsRegisterSummary(new RfItemRegisterSummaryFilterProperties { AsOfDate = new DateTime(2026, 7, 16) })
-                    .Cast<RptItemsRegisterSummary>().ToArray();
+                var rows = GetSummary(file, 16);
 
                 // PART's line has no location and PART has no ItemLocation row, yet it is expected
                 // under MAIN, location record 1.
@@ -169,25 +221,72 @@
         }
 
         [Fact]
-        public void GetInventoryValueReconciliation_ItemValuesAsOfAMidMonthDate_MatchTheAccountBalance()
+        public void GetItemsRegisterSummary_AsOfADayBeforeTheFirstJulyMovement_GivesTheOpeningStock()
+        {
+            using (var file = CreateFile())
+            {
+                var rows = GetSummary(file, 1).Where(r => r.ItemId == 4).ToArray();
+
+                // Only June's bill counts: 5 boxes of 10 at MAIN for 100 plus 10 duty.
+                Assert.Equal(new[] { "MAIN", "BACK" }, rows.Select(r => r.LocationIdentifier));
+                Assert.Equal(new[] { 50d, 0 }, rows.Select(r => r.OnHandQuantity));
+                Assert.Equal(new[] { 110m, 0 }, rows.Select(r => r.CurrentValue));
+                Assert.Equal(new decimal?[] { 2.2m, null }, rows.Select(r => r.AverageCost));
+            }
+        }
+
+        [Fact]
+        public void GetItemsRegisterSummary_AsOfTheDayOfTheLastMovement_GivesTheStoredStock()
+        {
+            using (var file = CreateFile())
+            {
+                var rows = GetSummary(file, 25);
+
+                Assert.Equal(new[] { 4, 4, 5, 6 }, rows.Select(r => r.ItemId));
+                Assert.Equal(new[] { 28d, 18, 1, 3 }, rows.Select(r => r.OnHandQuantity));
+                // BOLT's 61.6 and 36 make up its stored value of 97.6.
+                Assert.Equal(new[] { 61.6m, 36, 22, 6 }, rows.Select(r => r.CurrentValue));
+                Assert.Equal(new decimal?[] { 2.2m, 2, 22, 2 }, rows.Select(r => r.AverageCost));
+            }
+        }
+
+        /// <summary>
+        /// The day of July, the bolt's quantity and value, the kit's quantity and value, and the
+        /// balance of account 13: the opening, the bill, the sale, the day after the adjustment,
+        /// the build and the refund.
+        /// </summary>
+        public static IEnumerable<object[]> ReconciliationDays => new[]
+        {
+            new object[] { 1, 50d, 110m, 0d, 0m, 110m },
+            new object[] { 2, 80d, 170m, 0d, 0m, 170m },
+            new object[] { 8, 68d, 143.6m, 0d, 0m, 143.6m },
+            new object[] { 16, 66d, 139.6m, 0d, 0m, 139.6m },
+            new object[] { 20, 56d, 117.6m, 1d, 22m, 139.6m },
+            new object[] { 25, 46d, 97.6m, 1d, 22m, 119.6m }
+        };
+
+        [Theory]
+        [MemberData(nameof(ReconciliationDays))]
+        public void GetInventoryValueReconciliation_ItemValuesThroughTheMonth_MatchTheAccountBalance(
+            int day, double boltQuantity, decimal boltValue, double kitQuantity, decimal kitValue, decimal accountBalance)
         {
             using (var file = CreateFile())
             {
                 var rows = new InventoryReportsService(file.CompanyFile)
-                    .GetInventoryValueReconciliation(new DateTime(2026, 7, 16))
+                    .GetInventoryValueReconciliation(new DateTime(2026, 7, day))
                     .Cast<RptInventoryValueReconciliation>().ToArray();
 
                 // Only items on asset account 13 appear, so PART, which has no asset account, is
                 // missing.
                 Assert.Equal(new[] { "BOLT", "KIT" }, rows.Select(r => r.ItemNumber));
-                // QuantityOnHand is the stored current quantity, while the as-of quantity is 38 +
-                // 28 = 66 for the bolt and 0 for the kit before its build.
+                // QuantityOnHand is the stored current quantity whatever the day, while the as-of
+                // quantity and the value follow the day.
                 Assert.Equal(new double?[] { 46, 1 }, rows.Select(r => r.QuantityOnHand));
-                Assert.Equal(new double?[] { 66, 0 }, rows.Select(r => r.QuantityOnHandAsOfDate));
-                // 139.6 = 83.6 + 56, which matches the account balance on every row: 110 + 60 -
-                // 26.4 - 4.
-                Assert.Equal(new decimal?[] { 139.6m, 0 }, rows.Select(r => r.CurrentValue));
-                Assert.All(rows, r => Assert.Equal(139.6m, r.AccountBalance));
+                Assert.Equal(new double?[] { boltQuantity, kitQuantity }, rows.Select(r => r.QuantityOnHandAsOfDate));
+                Assert.Equal(new decimal?[] { boltValue, kitValue }, rows.Select(r => r.CurrentValue));
+                // Every row carries the account balance, and the item values add up to it.
+                Assert.All(rows, r => Assert.Equal(accountBalance, r.AccountBalance));
+                Assert.Equal(accountBalance, rows.Sum(r => r.CurrentValue));
             }
         }
     }
